On the salary screen, moving to a neighbouring month across New Year takes two separate inputs. From December 2024, picking January first loads January 2024, and only correcting the year brings up January 2025. The monthly tabs need one-click controls in the toolbar for the previous month, the next month and the current calendar month. The year must roll over by itself and only the wanted month should be loaded. The controls should be unavailable while data is loading, and absent from the yearly report. Choosing a month from the list must keep working as it does now.

The month select's change handler writes the chosen value to `selectedMonth` and then awaits `LoadSalaryDataAsync`. It never touches `selectedYear`. The year is a separate field, bound to its own free number input, and `OnYearChanged` runs after the binder has updated it. Month and year are therefore two independent inputs, and each change starts its own load.

Inside one calendar year that is harmless. The trouble comes at the boundary. With `selectedMonth` 12 and `selectedYear` 2024, picking January gives 1 and 2024, so the screen loads January 2024, eleven months back from where the user was. Only a second change, typing 2025, reaches the intended month. Going back from January 2025 has the same fault: picking December first gives December 2025. Payroll work around New Year does exactly this, and the period shown in between looks perfectly valid, which makes it easy to act on the wrong rows.

What is missing is a way to change both fields together and load once. I put that in a small `SelectMonth(year, month)` method that stores the year, stores the month and then awaits `LoadSalaryDataAsync`. The select's handler goes through it as well, passing the unchanged `selectedYear` with the picked value. For the list the outcome is the same as before: same fields, same single load. The gain is that every month choice takes one path.

`StepMonth` works on top of it. It adds the step to the month, and if the result is below 1 it becomes 12 with the year one lower; if it is above 12 it becomes 1 with the year one higher. From 12 and 2024, a step of 1 gives 13, which turns into 1 and 2025. From 1 and 2025, a step of -1 gives 0, which turns into 12 and 2024. From 6 and 2025, a step forward is simply 7 and 2025. In each case the loader runs once, with the final pair already in place.

I consider building a `DateTime` from the two fields and calling `AddMonths`, which is shorter. The comment on `selectedYear` rules it out, because any integer the user types is accepted there. A typed 0 or 20000 lies outside what `DateTime` can represent, so the constructor would throw on a click. Plain integer arithmetic has no such limit for realistic input, and it also brings a stray month such as 13 back into the 1 to 12 range on the first step.

Another option is to make the select guess the year, so that picking January while December is shown moves the year forward. I reject that, since someone may really want January of the same year, and a list choice that silently changes the year would be a surprise. Explicit previous and next buttons have only one meaning. Between them I add a button for the current calendar month, because after stepping back through several months a single click home is the natural companion. It reads `DateTime.Today` at the moment of the click, so a page left open past midnight still goes to the right month.

All three buttons are disabled while `isLoading` is true. The middle one is also disabled when the screen already shows the current month, as there is nowhere to go. They live in the branch for the non-yearly modes, right after the month select, so the yearly report does not get them. The yearly view has no month to step through, and its year can still be set in the number input. The comment above that branch speaks only of the month picker being replaced, so I extend it to the buttons, and the comment on `selectedYear` now says that they change it too.

The render tree is written by hand with literal sequence numbers, so the numbering matters. The month options end at 31 and the yearly branch carries larger numbers, so 32 to 54 keep the order increasing for the new group. I write the three buttons out one by one instead of looping, so that each element keeps its own fixed number. The group gets `flex-shrink-0` so the icons are not squeezed in the toolbar; how the row looks on a narrow window still has to be checked by eye.

A step reloads the month just as a list choice does. Amounts that are calculated but not yet saved are therefore probably lost in the same way as they are today when another month is picked. I do not add a confirmation, because that question concerns the list equally and deserves its own decision. The component gets no new parameter, so the existing test that renders it with only `Companies` supplied still compiles and works.

A test should render the component with `InitialMonth` 12 and `InitialYear` 2024, click the button titled "Наступний місяць", and expect the month select at 1 and the year input at 2025. The mirror case starts from 1 and 2025 and expects 12 and 2024 after "Попередній місяць". A mid-year step should leave the year alone, picking a month from the list should still keep the year, and the yearly mode should contain none of the three buttons.

@@ -86,7 +86,8 @@
     private int selectedMonth;
     /// <summary>
     /// Drives monthly and yearly loads alike. It is bound to a free number input, so any integer
-    /// the user types is sent to the services.
+    /// the user types is sent to the services. The month buttons in the toolbar change it too, so
+    /// that a step past December or January lands in the neighbouring year.
     /// </summary>
     private int selectedYear;
     private int selectedYearlyEmployeeId = 0; // 0 = Всі працівники / загальна таблиця
@@ -196,8 +197,8 @@
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "d-flex align-items-center gap-2 flex-nowrap");
 
-        // In yearly mode the month picker is replaced by an employee filter. The month value stays
-        // as it was and is used again when switching back.
+        // In yearly mode the month picker and its step buttons are replaced by an employee filter.
+        // The month value stays as it was and is used again when switching back.
         if (salaryMode != PayrollSalaryMode.Yearly)
         {
             // Вибір місяця
@@ -212,8 +213,7 @@
             // value itself.
             builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder<int>(this, async value =>
             {
-                selectedMonth = value;
-                await LoadSalaryDataAsync();
+                await SelectMonth(selectedYear, value);
             }, selectedMonth));
             builder.SetUpdatesAttributeName("value");
             for (int month = 1; month <= 12; month++)
@@ -224,6 +224,40 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            builder.CloseElement();
+
+            // Кнопки переходу між місяцями
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "btn-group btn-group-sm flex-shrink-0");
+
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "btn btn-secondary");
+            builder.AddAttribute(37, "title", "Попередній місяць");
+            builder.AddAttribute(38, "disabled", isLoading);
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMonth(-1)));
+            builder.AddMarkupContent(40, "<i class=\"bi bi-chevron-left\"></i>");
+            builder.CloseElement();
+
+            // Disabled as well when the current calendar month is already shown.
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "type", "button");
+            builder.AddAttribute(43, "class", "btn btn-secondary");
+            builder.AddAttribute(44, "title", "Поточний місяць");
+            builder.AddAttribute(45, "disabled", isLoading || (selectedYear == DateTime.Today.Year && selectedMonth == DateTime.Today.Month));
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMonth(DateTime.Today.Year, DateTime.Today.Month)));
+            builder.AddMarkupContent(47, "<i class=\"bi bi-calendar-check\"></i>");
+            builder.CloseElement();
+
+            builder.OpenElement(48, "button");
+            builder.AddAttribute(49, "type", "button");
+            builder.AddAttribute(50, "class", "btn btn-secondary");
+            builder.AddAttribute(51, "title", "Наступний місяць");
+            builder.AddAttribute(52, "disabled", isLoading);
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMonth(1)));
+            builder.AddMarkupContent(54, "<i class=\"bi bi-chevron-right\"></i>");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
         else
@@ -514,6 +548,37 @@
         // The filter matches on EmployeeId. An id with no rows in the year yields an empty list,
         // not an error.
         return yearlyPayrolls.Where(p => p.EmployeeId == selectedYearlyEmployeeId).ToList();
+    }
+
+    /// <summary>
+    /// Stores year and month together before the single load, so no other month is loaded between.
+    /// </summary>
+    private async Task SelectMonth(int year, int month)
+    {
+        selectedYear = year;
+        selectedMonth = month;
+        await LoadSalaryDataAsync();
+    }
+
+    /// <summary>
+    /// Moves one month back (-1) or forward (1). Example: 12/2024 plus 1 gives 1/2025. Plain
+    /// integers are used because the typed year may lie outside the DateTime range.
+    /// </summary>
+    private Task StepMonth(int step)
+    {
+        int year = selectedYear;
+        int month = selectedMonth + step;
+        if (month < 1)
+        {
+            month = 12;
+            year--;
+        }
+        else if (month > 12)
+        {
+            month = 1;
+            year++;
+        }
+        return SelectMonth(year, month);
     }
 
     /// <summary>
